Callers can read how many bytes of a bundle have arrived and how long the count has stood still, but not how fast it is arriving or how long the rest will take. Working that out from outside is unreliable, because the reported count jumps to the full size before the download has finished.

Each download should report its current speed and an estimate of the seconds left. Both should follow recent traffic, drop off during a stall, survive a restart from a lower count, and show clearly when no estimate is possible. Existing progress and stall results must stay as they are.

The class keeps one number and one time: `_downloadedBytes` and `_recentByteChanged`. The setter moves the time when the clamped value differs from the stored one, and `FreezeSeconds` turns that time into whole seconds of standstill. That answers "is it stuck?" but not "how fast is it?" or "how long now?". A speed needs at least two counts with the times at which they were seen, and here each new count overwrites the last.

A caller could try to keep those pairs itself by polling `DownloadedBytes`, but that property is meant for a progress bar. Past 95% of the bundle size it reports the whole size. Take a bundle of 1000 bytes with 960 counted: the property says 1000, so a caller subtracting it from the size finds nothing left while 40 bytes are still on their way. A speed built on the same readings shows a burst at the jump and then zero. Only this class holds the raw count, so the calculation belongs here.

The simplest version would divide all the bytes by the time since construction. That is wrong for the way these objects are made. `BundleDownloadQueue` builds the whole array of them in one go from its bundle list, so the later entries probably wait a good while before their first byte. Counting that wait as transfer time would make every later bundle look slow. The measurement has to begin at the first count that actually moves.

Reusing `RecentByteChanged` as the time base is tempting as well, but it is the stall stamp, and this class has public methods that set it to the present time with no new byte count. A stamp that can move without bytes is fine for judging a stall and bad for dividing by. I keep a separate list of samples, each pairing a time with a count, and leave the stamp alone. `FreezeSeconds` and the stamp therefore behave exactly as they do today.

For the sample times I use a `Stopwatch` rather than `DateTime.UtcNow`. Only differences between samples matter, and a system clock that is corrected in the middle of a download would give a negative or absurd span. A stopwatch never runs backwards, so the speed needs no special case for that. The stall figures still use the wall clock, because `RecentByteChanged` is a public `DateTime` and changing its meaning is a different job.

The speed covers a window of five seconds. A shorter window makes the figure jitter with each network read, and an average over the whole transfer reacts too slowly when the connection changes. The getter takes the oldest kept sample as a baseline and divides the bytes gained since then by the time from that sample to now. Ending the span at now, and not at the newest sample, is what makes the speed fall during a stall instead of freezing at its last good value.

Here is one run with a bundle of 2400 bytes. The count becomes 400 at second 1 and 1400 at second 3. Under the present lines the setter stores 1400 and restamps, and nothing else can be learned. Under the new lines, a read at second 3 sees 1000 bytes gained in two seconds, so the speed is 500 bytes per second, and the remaining 1000 bytes give an estimate of 2 seconds. If no more bytes come, a read at second 5 gives 1000 over four seconds, which is 250 per second and 4 seconds left.

At second 8 in that run the sample from second 3 has reached the edge of the window, so the one before it is dropped. The baseline is now 1400 bytes, equal to the stored count, and the speed is 0. The estimate then has no sensible value. Zero would read as "finished" and a huge number would invite someone to display it, so `RemainingSeconds` is a nullable `long` and returns null. A caller has to decide what to show for an unknown time, and the type makes that plain.

Pruning needs a little care. If every sample older than the window were dropped, a slow connection that reports once every six seconds would only ever have one sample left and would always show zero. So a sample is dropped only when the one after it is also at or beyond the window's edge. With counts at seconds 0 and 6, the read at second 6 still has the first as its baseline and divides by six seconds. At least one sample always survives pruning, so after a long silence the next count still has something to be measured against.

The first recorded count is only a baseline, never a gain. If the first value is large, perhaps because part of the bundle was already on disk, treating it as traffic would show an impossible speed. The cost is that no speed appears until the span from the first sample reaches half a second. That lower limit also stops two reads a few milliseconds apart from producing wild figures. In that opening moment the speed is 0 and the estimate is null, which is honest.

The count can also go down, since the setter accepts any value and clamps negative ones to zero. Going from 1400 to 0 most likely means that a transfer was started again. Keeping the old samples would give a negative gain and a negative speed. So when the new count is below the stored one, the history is cleared and the lower count becomes the new baseline. The sample has to be recorded before the stored count is overwritten, which is why the call sits inside the branch that already detects a real change.

The estimate works from the raw field, so in the 960 of 1000 case it still sees 40 bytes. At 20 bytes per second it gives 2 seconds, although `DownloadedBytes` already says 1000. I round up, so that a download with bytes outstanding and a known speed never claims zero seconds. If the count has reached or passed the bundle size, the result is 0, and this also covers a bundle whose size is given as zero.

Once `Complete` has run, the download is over whether it succeeded or not, and the queue calls it with false on an unfinished current download. Both figures are then 0: nothing is moving and there is nothing left to wait for. `Succeeded` remains the way to tell the outcomes apart. I also clear the samples there, since the queue exposes all its progress objects as an array and finished ones have no use for their history. The list and the stored count are plain fields without locking, and reading the speed prunes the list, so this relies on counts being set and speeds being read on the same thread. That is probably how it is used, but it still has to be checked.

Tests should pin down the relations more than exact figures, because the stopwatch is real time. A fresh object and one with a single count give speed 0 and a null estimate. Two rising counts more than half a second apart, read promptly, give a positive speed and an estimate of at least 1 while bytes remain. A drop to a lower count never gives a negative speed. A silence longer than the window brings the speed to 0 and the estimate back to null. At 96% of the size with traffic flowing, the estimate is still above 0 while `DownloadedBytes` shows the full size. After `Complete`, with either argument, both figures are 0.

@@ -1,15 +1,31 @@
 /*
  * Tracks one bundle download's byte count and when that count last moved, so callers can show
- * progress and measure how long it has stood still. The DownloadedBytes setter restamps
+ * progress, speed and time left, and measure how long it has stood still. BytesPerSecond and
+ * RemainingSeconds come from the counts seen in the last few seconds. The DownloadedBytes setter restamps
  * RecentByteChanged only on a real change, and FreezeSeconds and GetStallSeconds count whole
  * seconds since that stamp. Complete marks it finished, after which DownloadedBytes reports the
  * full bundle size.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using BundleInfo = ApiClient.BrandInfo;
 
 public class DownloadProgress
 {
+	private struct ByteSample
+	{
+		public double Time;
+
+		public long Bytes;
+	}
+
+	// Speed is averaged over this many seconds.
+	private const double SpeedWindowSeconds = 5.0;
+
+	// Below this span a speed would be mostly noise, so none is given.
+	private const double MinSpeedSpanSeconds = 0.5;
+
 	public readonly ApiClient.BrandInfo Bundle;
 
 	private bool _isDone;
@@ -20,6 +36,10 @@
 
 	private DateTime _recentByteChanged = DateTime.UtcNow;
 
+	private readonly Stopwatch _sampleClock = Stopwatch.StartNew();
+
+	private readonly List<ByteSample> _samples = new List<ByteSample>();
+
 	public bool IsDone
 	{
 		get
@@ -46,6 +66,27 @@
 
 	public long FreezeSeconds => Math.Max(0L, GeneralExtensions.ToUnixSeconds(DateTime.UtcNow) - GeneralExtensions.ToUnixSeconds(RecentByteChanged));
 
+	public long BytesPerSecond
+	{
+		get
+		{
+			// The span ends now, not at the newest sample, so the speed sinks to 0 during a stall.
+			double now = _sampleClock.Elapsed.TotalSeconds;
+			DropStaleSamples(now);
+			if (IsDone || _samples.Count == 0)
+			{
+				return 0L;
+			}
+			ByteSample baseline = _samples[0];
+			double span = now - baseline.Time;
+			if (span < MinSpeedSpanSeconds)
+			{
+				return 0L;
+			}
+			return (long)((_downloadedBytes - baseline.Bytes) / span);
+		}
+	}
+
 	public DateTime RecentByteChanged
 	{
 		get
@@ -55,6 +96,27 @@
 		private set
 		{
 			_recentByteChanged = value;
+		}
+	}
+
+	// Null while bytes are outstanding and there is no speed to estimate from.
+	public long? RemainingSeconds
+	{
+		get
+		{
+			// Uses the raw count, since DownloadedBytes reports the full size past 95%; e.g. 960 of
+			// 1000 bytes at 20 bytes per second gives 2.
+			long remaining = Math.Max(0L, Bundle.size_byte - _downloadedBytes);
+			if (IsDone || remaining == 0L)
+			{
+				return 0L;
+			}
+			long speed = BytesPerSecond;
+			if (speed <= 0L)
+			{
+				return null;
+			}
+			return (long)Math.Ceiling(remaining / (double)speed);
 		}
 	}
 
@@ -77,6 +139,7 @@
 			long num = Math.Max(0L, value);
 			if (num != _downloadedBytes)
 			{
+				RecordSample(num);
 				RecentByteChanged = DateTime.UtcNow;
 			}
 			_downloadedBytes = num;
@@ -106,6 +169,31 @@
 	public void RestampByteChange()
 	{
 		RecentByteChanged = DateTime.UtcNow;
+	}
+
+	private void RecordSample(long bytes)
+	{
+		// A falling count means the transfer began again, so the older samples no longer apply.
+		if (bytes < _downloadedBytes)
+		{
+			_samples.Clear();
+		}
+		double now = _sampleClock.Elapsed.TotalSeconds;
+		_samples.Add(new ByteSample { Time = now, Bytes = bytes });
+		DropStaleSamples(now);
+	}
+
+	private void DropStaleSamples(double now)
+	{
+		// The last sample at or before the window's start is kept as the baseline, so counts that
+		// arrive further apart than the window still give a speed.
+		double windowStart = now - SpeedWindowSeconds;
+		int stale = 0;
+		while (stale + 1 < _samples.Count && _samples[stale + 1].Time <= windowStart)
+		{
+			stale++;
+		}
+		_samples.RemoveRange(0, stale);
 	}
 
 	public DateTime GetRecentByteChanged()
@@ -134,5 +222,6 @@
 		// size.
 		Succeeded = succeeded;
 		IsDone = true;
+		_samples.Clear();
 	}
 }
